When settings persistence goes wrong, the log does not say why. Starting with default settings looks the same whether the file was missing, held JSON null, or was corrupt with no usable backup. A failed save does not say which step broke. A failed backup refresh leaves no trace at all. Syncing AI settings reports success even for a provider the sync does not recognise, and it says nothing when the existing appsettings.json held JSON null. The log should tell these cases apart so that lost or reset settings can be explained. API keys must stay out of the log.

`Load` has several ways to end up at `new UserSettings()`, and today they all look alike in the log. If the file is missing, the try block writes nothing, and the only line is "Using default settings." If the file exists but deserializes to null, the result is the same single line. The comment above the check says this case deliberately skips the backup. That is a choice someone would want to see when reading a log afterwards, yet nothing records it. I want a first run and a file that holds null to each leave their own line before that final one.

The backup branch has the same gap. When the main file throws, there is already a warning that says "trying backup". But if `backupPath` does not exist, or it deserializes to null, the next line is simply "Using default settings.". Nothing says whether a backup was ever present. I will add an else branch for the missing backup and a warning for the null backup. The return paths and the order of attempts stay exactly as they are.

For the file-level cases I considered a single "reason" variable in `Load`, reported in the final default message. It would mean threading state through both the try and the catch, and it would change a message that is already fine. Logging at the point where each branch decides is simpler and reads in the order things happen. Under the new lines, a settings file containing just `null` logs a warning that the file holds JSON null and is being ignored together with the backup. It then logs "Using default settings." as before. A missing file logs an information line that no settings file exists at the path, then the same default line.

`Save` catches everything into one warning: "Failed to save settings to {Path}.". The exception type usually hints at the cause, but serializing, writing the `.tmp` file and the `File.Move` that replaces the real file fail for different reasons. The move typically fails because another process holds the file, and in that case a stale `.tmp` is left behind. A plain `stage` string, declared before the `try` and updated before each step, lets the existing warning add "at stage {Stage}" without changing how errors are handled. If the move fails, the new warning names "replace settings file". A failure in `JsonSerializer.Serialize` names "serialize". `Save` still returns false in the same cases and true otherwise, and `TryPersistLastSeenUtc` and `Mutate` still get the same result.

The backup copy inside `Save` uses a bare `catch` with only a comment. A backup that silently stops refreshing only comes to light when it is needed and turns out to be stale. I will catch the exception and log it. I chose Debug rather than Warning on purpose. `Mutate` calls `Save` on every property set, so a backup folder that stays locked would otherwise produce a warning on every toggle in the settings window. The main file is already durable at that point, so the failure is worth a trace but is not a user-facing problem. The comment saying the copy is best-effort remains true.

In `SyncAISettingsToAppSettings`, the `root ??=` line quietly replaces a JSON-null appsettings.json with an empty dictionary. That is correct behaviour, but it also means every other top-level section that someone expected is gone after the write. I will turn it into an explicit null check that logs a warning with the path and then assigns the empty root. The comment above it still describes what happens.

The provider chain only knows "ollama", "lmstudio", "claude" and "openai", compared case-insensitively. Any other non-blank value gets just the Provider key. The comment says this, but at runtime the only message is "AI settings synced to appsettings.json". A settings window that stores a provider spelled differently would look successful while dropping the endpoint and model. I will add a final else-if for a non-blank provider that is not recognised, and log a warning naming it. A blank provider is not a mistake, so it stays silent. For example, a provider of "gemini" today writes `{"Provider":"gemini"}` under AI and logs the success line. Under the new lines it writes the same JSON, first warns that 'gemini' is unknown, and then logs success.

The success message itself should say what was synced and where. I will include the provider, or "(none)" when it is blank, and `appSettingsPath`, which is in scope inside the try. I will not log the endpoint, the model or the API key. The endpoint and model are harmless, but the key must never reach a log, and leaving out the whole section keeps that rule easy to check. The catch block stays as it is, because `appSettingsPath` is declared inside the try and cannot be used there.

None of this changes behaviour that callers see. The properties, the return values of `Save` and `TryPersistLastSeenUtc`, and the JSON written to either file stay the same. Only log output changes, and the only existing messages whose text changes are the save-failure warning, which gains the stage, and the sync success line, which gains the provider and path. I leave `Mutate` alone, because `Save` already reports its own failures and a second warning there would only repeat it.

A test can use a logger that captures messages. It should check that a settings file of `null` produces the JSON-null warning and not the backup attempt. It should check that a corrupt file with no backup produces the "No backup settings file" warning. It should check that a sync with provider "gemini" warns while "OpenAI" does not. It is also worth asserting that no captured message contains the configured API key.

@@ -335,7 +335,11 @@
 
             // Deserialize can return null for a file that holds JSON null, so an empty root is
             // used in that case.
-            root ??= new Dictionary<string, object?>();
+            if (root is null)
+            {
+                _logger?.LogWarning("appsettings.json at {Path} holds JSON null; starting from an empty root.", appSettingsPath);
+                root = new Dictionary<string, object?>();
+            }
 
             // Build the AI section
             var aiSection = new Dictionary<string, object?>();
@@ -374,6 +378,12 @@
                 if (!string.IsNullOrWhiteSpace(model)) openaiSection["Model"] = model;
                 aiSection["OpenAI"] = openaiSection;
             }
+            else if (!string.IsNullOrWhiteSpace(provider))
+            {
+                _logger?.LogWarning(
+                    "Unknown AI provider '{Provider}'; only the Provider key is written to the AI section.",
+                    provider);
+            }
 
             root["AI"] = aiSection;
 
@@ -382,7 +392,10 @@
             string output = JsonSerializer.Serialize(root, new JsonSerializerOptions { WriteIndented = true });
             File.WriteAllText(appSettingsPath, output);
 
-            _logger?.LogInformation("AI settings synced to appsettings.json");
+            _logger?.LogInformation(
+                "AI settings for provider {Provider} synced to {Path}",
+                string.IsNullOrWhiteSpace(provider) ? "(none)" : provider,
+                appSettingsPath);
         }
         catch (Exception ex)
         {
@@ -418,6 +431,13 @@
                     _logger?.LogInformation("Settings loaded from {Path}", _filePath);
                     return loaded;
                 }
+
+                _logger?.LogWarning(
+                    "Settings file {Path} contains JSON null; ignoring it and the backup.", _filePath);
+            }
+            else
+            {
+                _logger?.LogInformation("No settings file at {Path}; this looks like a first run.", _filePath);
             }
         }
         catch (Exception ex)
@@ -435,6 +455,12 @@
                         _logger?.LogInformation("Settings restored from backup {Path}", backupPath);
                         return loaded;
                     }
+
+                    _logger?.LogWarning("Backup settings at {Path} contain JSON null.", backupPath);
+                }
+                else
+                {
+                    _logger?.LogWarning("No backup settings file at {Path}.", backupPath);
                 }
             }
             catch (Exception backupEx)
@@ -455,13 +481,17 @@
     /// </summary>
     private bool Save(UserSettings settings)
     {
+        // Names the step in progress so a failure log says which part of the write broke.
+        string stage = "serialize";
         try
         {
             string json = JsonSerializer.Serialize(settings, JsonOptions);
             // Atomic write: write to .tmp, then rename.
             string tmpPath = _filePath + ".tmp";
             // A fixed temp name is used; this is safe only because every caller holds _lock.
+            stage = "write temp file";
             File.WriteAllText(tmpPath, json);
+            stage = "replace settings file";
             File.Move(tmpPath, _filePath, overwrite: true);
             // Write the backup AFTER the real file lands so a crash mid-write
             // still leaves the previous settings recoverable on next launch.
@@ -471,15 +501,17 @@
                 // instead of the version before it.
                 File.Copy(_filePath, _filePath + ".backup", overwrite: true);
             }
-            catch
-            {
-                // Backup copy is best-effort; main file already durable.
+            catch (Exception backupEx)
+            {
+                // Backup copy is best-effort; main file already durable. Logged at Debug because
+                // every mutation saves, and a persistent failure would otherwise flood the log.
+                _logger?.LogDebug(backupEx, "Settings saved but refreshing backup {Path} failed.", _filePath + ".backup");
             }
             return true;
         }
         catch (Exception ex)
         {
-            _logger?.LogWarning(ex, "Failed to save settings to {Path}.", _filePath);
+            _logger?.LogWarning(ex, "Failed to save settings to {Path} at stage {Stage}.", _filePath, stage);
             return false;
         }
     }
